The attachments row builds the same set of report, expense and mileage intent extras twice, once for opening the camera screen and once for opening the receipts screen. It also spells out the test for "mileage on the V5 template" separately in four places, not always in the same order. Any change to what identifies the owner of the receipts, or to when the mileage layout applies, has to be repeated by hand, and a missed copy would let the two screens or the layout and its binding disagree. Each rule should be stated once, with no change to what the user sees or what the screens receive.

The part of this row that worries me most is showReceipts. It has a capture branch that opens CameraViewActivity and a viewing branch that opens ReceiptsActivity, and both describe the owner of the receipts to the next screen with the same run of PutExtra calls. The only real differences between the two intents are the target activity, the is_set_expense flag on one side and the receipt position on the other.

Comparing the two runs condition by condition, I find them equivalent. Both send the report id and type when mReport is set and has an id. Both then send the expense id and expenses type when mExpense is set and has an id, and otherwise try mMileage in the same way. The explanatory comments sit only in the capture branch, so someone working in the viewing branch has to look elsewhere for the reason behind the None type.

That kind of copy is easy to break. If a maintainer adds one more owner extra, or alters how the expenses type is chosen for a new record, and touches only one branch, the camera and the receipts screen start to hold different ideas of the same expense. Nothing in the code would point at the mismatch, because each branch is valid taken alone.

The second repeated rule is the question of whether the row is a mileage on the V5 template. GetView asks it to pick between FormAttachmentsFieldMileage and FormAttachmentsField. BindValue asks it again to take the button and loader from mSecondaryValueView, and twice more before setting the right margin of the value view. These four answers must agree, since the binding relies on widgets that the chosen layout supplies.

So I want one method per rule. PutOwnerExtras takes the intent and adds the report extras and the expense or mileage extras, and both branches of showReceipts call it. UsesMileageV5Layout takes the field and answers the layout question for GetView and for the three places in BindValue. The constants, literals and casts move over exactly as they stand.

I consider building the whole intent in one place, with the activity type and the branch-specific extra passed in. That would save little more, because the two branches do differ in their target and in their first extra, and a method with parameters for each difference reads worse than two short branches. Leaving the branches to create and start their own intent, and sharing only the identical middle, keeps the differences in plain view.

I also look at folding the expense and mileage cases into one, as their bodies differ only in the variable. That needs a common type that offers Id, IsNew and ExpenseItems. Mileage is probably related to Expense, but these lines do not prove it, and a refactor should not lean on a guess about the model classes. Two parallel branches inside a single method are acceptable, and they keep the order of precedence easy to read.

Inside PutOwnerExtras I flatten the nested tests. The report case becomes mReport != null && mReport.Id.HasValue, and the mileage case gets the same shape. Neither nested form has an else part, so joining the conditions with a short-circuiting operator gives the same outcome, and Id is still never read from a null model. The mileage test stays an else branch of the expense test, so an expense that has an id still wins.

One edge of that chain deserves care. The expense condition includes the id, so an expense without an id does not stop the chain; it falls through to the mileage check. Testing the expense for null first and its id afterwards would look equivalent but would change that. I therefore keep mExpense != null && mExpense.Id.HasValue as a single condition, exactly as both branches have it now.

Take an expense with id 34, not new, inside a report with id 12. Today a tap on the third thumbnail puts position 2, then 12 and the report type, then 34 and the ExpensesType of the collection holding its first item. With the shared method the viewing branch puts position 2 and PutOwnerExtras adds the same four values in the same order. The add button gives those four after is_set_expense, both now and afterwards.

Now take a mileage with id 7 that is still new, in a report without an id. The present code skips the report extras because HasValue is false, passes over the null expense, and puts 7 with ExpensesTypeEnum.None. The flattened conditions reach the same result. IsNew is still checked before ExpenseItems, so a new record with no items yet never gets as far as FirstOrDefault and the collection behind it.

For the layout question, the present conditions use two orders: GetView compares MILTemplate first, while BindValue checks the model type first. I settle on the type first. A Mileage with "V5" yields true and every other combination yields false, exactly as today. The only difference is that GetView no longer reads the template when the model is not a mileage, which would matter only if MILTemplate were null, where the comparison throws today.

UsesMileageV5Layout belongs on the outer class as a private static method, because GetView lives there and the nested view holder can call it without a reference to its owner. PutOwnerExtras reads mReport, mExpense and mMileage, so it belongs in the view holder beside showReceipts. Both are private, and FieldHolderFactory keeps constructing the holder with the parent adapter and the activity as it does now, so nothing outside has to change.

A test should pin down the extras for both kinds of tap: a saved expense in a saved report, a new mileage in a report without an id, and an expense without an id. For each one the owner extras on the camera intent and on the receipts intent should be equal, with only the flag and the position differing. A second check should bind a mileage under "V5" and under another template, and confirm that the inflated layout and the source of the button and loader go together.

@@ -52,7 +52,7 @@
             // field.
             if (convertView == null || Tag == null)
             {
-                if (Preferences.Instance.MILTemplate.Equals("V5") && (Field.Model is Mileage))
+                if (UsesMileageV5Layout(Field))
                 {
                     convertView = mActivity.LayoutInflater.Inflate(Resource.Layout.FormAttachmentsFieldMileage, parent, false);
                 }
@@ -76,6 +76,15 @@
             attachmentFieldViewHolder.BindView(Field);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// True when the field belongs to a mileage shown with the V5 template; the inflated layout
+        /// and the binding of its widgets both depend on this answer.
+        /// </summary>
+        private static bool UsesMileageV5Layout(Field field)
+        {
+            return field.Model is Mileage && Preferences.Instance.MILTemplate.Equals("V5");
         }
 
         public override void OnListItemClick(
@@ -200,7 +209,7 @@
                 mLoader = mValueView.FindViewById<ProgressBar>(Resource.Id.receiptsLoader);
                 // The V5 mileage layout keeps the add button and loader in the secondary value
                 // view, so the lookups just made in the main value view are replaced.
-                if (field.Model is Mileage && Preferences.Instance.MILTemplate.Equals("V5"))
+                if (UsesMileageV5Layout(field))
                 {
                     //UI V5
                     mAddReceiptsButton = mSecondaryValueView.FindViewById<Button>(Resource.Id.addReceiptsButton);
@@ -212,7 +221,7 @@
                 if (mNumberReceipts > 0)
                 {
                     mLoader.Visibility = ViewStates.Visible;
-                    if (field.Model is Mileage && Preferences.Instance.MILTemplate.Equals("V5"))
+                    if (UsesMileageV5Layout(field))
                     {
                         //UI V5
                         (mValueView.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = (int)mActivity.Resources.DisplayMetrics.Density * 75;
@@ -291,7 +300,7 @@
                         // exists.
                         mLoader.Visibility = ViewStates.Gone;
 
-                        if (field.Model is Mileage && Preferences.Instance.MILTemplate.Equals("V5"))
+                        if (UsesMileageV5Layout(field))
                         {
                             //UI V5
                             (mValueView.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = (int)mActivity.Resources.DisplayMetrics.Density * 55;
@@ -342,32 +351,7 @@
 
                     i.PutExtra("is_set_expense", true);
 
-                    // Report id and type are sent only when the report has an id; a report without
-                    // one adds no extras.
-                    if (mReport != null)
-                    {
-                        if (mReport.Id.HasValue)
-                        {
-                            i.PutExtra(ReceiptsActivity.EXTRA_REPORT_ID, mReport.Id.Value);
-                            i.PutExtra(ReceiptsActivity.EXTRA_REPORT_TYPE, (int)mReport.ReportType);
-                        }
-                    }
-                    // An expense's id takes precedence over a mileage's. The type extra is None
-                    // for a new record, otherwise the expenses type of the collection that holds
-                    // its first expense item.
-                    if (mExpense != null && mExpense.Id.HasValue)
-                    {
-                        i.PutExtra(ReceiptsActivity.EXTRA_EXPENSE_ID, mExpense.Id.Value);
-                        i.PutExtra(SplitExpensesActivity.EXTRA_EXPENSES_TYPE, mExpense.IsNew ? (int)ExpensesTypeEnum.None : (int)mExpense.ExpenseItems.FirstOrDefault().ParentExpensesCollection.ExpensesType);
-                    }
-                    else if (mMileage != null)
-                    {
-                        if (mMileage.Id.HasValue)
-                        {
-                            i.PutExtra(ReceiptsActivity.EXTRA_EXPENSE_ID, mMileage.Id.Value);
-                            i.PutExtra(SplitExpensesActivity.EXTRA_EXPENSES_TYPE, mMileage.IsNew ? (int)ExpensesTypeEnum.None : (int)mMileage.ExpenseItems.FirstOrDefault().ParentExpensesCollection.ExpensesType);
-                        }
-                    }
+                    PutOwnerExtras(i);
 
                     mActivity.StartActivity(i);
                 }
@@ -379,28 +363,37 @@
                     // and expense or mileage extras as the capture path.
                     Intent i = new Intent(mActivity, typeof(ReceiptsActivity));
                     i.PutExtra(ReceiptsActivity.EXTRA_RECEIPT_POSITION, position);
-                    if (mReport != null)
-                    {
-                        if (mReport.Id.HasValue)
-                        {
-                            i.PutExtra(ReceiptsActivity.EXTRA_REPORT_ID, mReport.Id.Value);
-                            i.PutExtra(ReceiptsActivity.EXTRA_REPORT_TYPE, (int)mReport.ReportType);
-                        }
-                    }
-                    if (mExpense != null && mExpense.Id.HasValue)
-                    {
-                        i.PutExtra(ReceiptsActivity.EXTRA_EXPENSE_ID, mExpense.Id.Value);
-                        i.PutExtra(SplitExpensesActivity.EXTRA_EXPENSES_TYPE, mExpense.IsNew ? (int)ExpensesTypeEnum.None : (int)mExpense.ExpenseItems.FirstOrDefault().ParentExpensesCollection.ExpensesType);
-                    }
-                    else if (mMileage != null)
-                    {
-                        if (mMileage.Id.HasValue)
-                        {
-                            i.PutExtra(ReceiptsActivity.EXTRA_EXPENSE_ID, mMileage.Id.Value);
-                            i.PutExtra(SplitExpensesActivity.EXTRA_EXPENSES_TYPE, mMileage.IsNew ? (int)ExpensesTypeEnum.None : (int)mMileage.ExpenseItems.FirstOrDefault().ParentExpensesCollection.ExpensesType);
-                        }
-                    }
+                    PutOwnerExtras(i);
                     mActivity.StartActivity(i);
+                }
+            }
+
+            /// <summary>
+            /// Adds the ids and types of the report and of the expense or mileage that own the
+            /// receipts, so the camera and receipts screens are given the same set.
+            /// </summary>
+            private void PutOwnerExtras(Intent intent)
+            {
+                // Report id and type are sent only when the report has an id; a report without
+                // one adds no extras.
+                if (mReport != null && mReport.Id.HasValue)
+                {
+                    intent.PutExtra(ReceiptsActivity.EXTRA_REPORT_ID, mReport.Id.Value);
+                    intent.PutExtra(ReceiptsActivity.EXTRA_REPORT_TYPE, (int)mReport.ReportType);
+                }
+
+                // An expense's id takes precedence over a mileage's. The type extra is None
+                // for a new record, otherwise the expenses type of the collection that holds
+                // its first expense item.
+                if (mExpense != null && mExpense.Id.HasValue)
+                {
+                    intent.PutExtra(ReceiptsActivity.EXTRA_EXPENSE_ID, mExpense.Id.Value);
+                    intent.PutExtra(SplitExpensesActivity.EXTRA_EXPENSES_TYPE, mExpense.IsNew ? (int)ExpensesTypeEnum.None : (int)mExpense.ExpenseItems.FirstOrDefault().ParentExpensesCollection.ExpensesType);
+                }
+                else if (mMileage != null && mMileage.Id.HasValue)
+                {
+                    intent.PutExtra(ReceiptsActivity.EXTRA_EXPENSE_ID, mMileage.Id.Value);
+                    intent.PutExtra(SplitExpensesActivity.EXTRA_EXPENSES_TYPE, mMileage.IsNew ? (int)ExpensesTypeEnum.None : (int)mMileage.ExpenseItems.FirstOrDefault().ParentExpensesCollection.ExpensesType);
                 }
             }
         }
